A group currently accepts anything handed to it. The same element can be added twice: it is then drawn twice, and one Remove call returns true while the element stays a member. A group can also be added to itself, or to a group nested inside it. After that, every hit-test, visibility, highlight or draw call recurses without end and overflows the stack.

Membership should behave like a set: adding an existing member does nothing, and the collection constructor drops repeats. Adding an element that would make a group contain itself, directly or through nested groups, should fail straight away with an argument error.

The composite keeps its members in a plain list, and `Add` hands every element to the list helper with no check at all. Nothing stops a duplicate, and nothing stops a reference back to the group itself. The collection constructor copies the incoming collection as it is, so duplicates in that collection are kept too.

Duplicates cause visible trouble. `Draw` walks the list and paints each entry, so an element added twice is painted twice. Antialiased lines and labels painted twice look heavier than their neighbours. `Remove` goes through the list helper, which probably removes only the first match. Take a group g with line L added twice. Today the list is [L, L]. `g.Remove(L)` returns true, yet `g.Contains(L)` still returns true and L is still drawn. The setters also visit L twice, which does no harm but shows the list is not meant to hold repeats. With the change the second `Add(L)` is ignored. The list is [L], and after `Remove(L)` the membership check returns false.

Cycles are worse. If g is added to itself, `g.IsVisible()` calls `element.IsVisible()` on g again, and so on without end. The same happens through two groups, where a holds b and b holds a. In .NET a stack overflow cannot be caught, so one wrong `Add` takes the whole client down the first time a query or a draw runs, far from the line that caused it. The failure should happen in `Add` itself, with an `ArgumentException`. That exception stops the caller at the exact mistake.

For duplicates I ignore the call quietly and do not throw. A caller that adds an element that is already a member has stated what it wants, and the element is already there. Treating the group as a set matches how the order classes use it. Each builds a group once from a few distinct parts and then only toggles visibility and highlights or queries the highlight. I keep `Add` returning void, so existing call sites compile unchanged. The duplicate test uses the same `m_elements.Contains` call that the membership overload already uses, so "already a member" means the same thing in both places.

Cycle detection needs a recursive search. I add a private helper that looks through the members for a target by reference and descends into any member that is itself a group. Before adding an element E to group g, the check rejects E when it is g itself. It also rejects E when E is a group that already holds g anywhere below it. If every group passes this check when it gains a member, no cycle can exist, so the helper's recursion always ends. Take three levels: a holds c and c holds b. Then `b.Add(a)` asks whether a holds b. The helper finds c in a, descends, finds b and reports true, so the call throws. I compare with `ReferenceEquals` so that an element with its own `Equals` cannot trigger a false cycle. The duplicate check keeps the list's normal equality, as before.

Rather than copying the collection, the constructor now starts from an empty list and feeds each element through `Add`. Repeats are dropped, and the duplicate rule lives in one place. The cycle check cannot fire there, because no existing element can hold a group that is still being built. Construction therefore never throws a new exception. A collection without repeats yields the same list in the same order as before. Passing a collection still copies it, so later changes to the source collection still do not affect the group. The file header describes the constructor as a copy and says nothing about repeats or self-membership, so I update it to describe the set-like behaviour and the rejected case.

The order classes add three distinct elements each to a fresh group and never nest groups, so those calls behave exactly as before. A null element is still accepted once. A second null is now ignored like any other repeat.

Tests should cover several cases. Adding the same element twice should leave it drawn once and make it a non-member after one `Remove`. A collection with repeats given to the constructor should produce one entry each, in first-seen order. `g.Add(g)` should throw `ArgumentException`. So should closing a cycle two and three levels deep. After each of these failures the group should be unchanged.

@@ -2,8 +2,10 @@
  * A composite that treats a list of graphical order elements as one element. Query methods (point
  * hit-test, visibility, each highlight state) return true as soon as any member does, and setters
  * pass the same value to every member. An empty group contains no point, is not visible and is not
- * highlighted. The collection constructor copies the given elements into its own list, so later
- * changes to the source collection do not affect the group.
+ * highlighted. Members form a set: adding an element that is already a member does nothing, and the
+ * collection constructor copies the given elements into its own list with repeats dropped, so later
+ * changes to the source collection do not affect the group. A group may not contain itself, directly
+ * or through nested groups; such an add throws an ArgumentException.
  */
 namespace obmelor.client.app.charting.prochart.orders.core
 {
@@ -16,7 +18,11 @@
 		}
 		public GraphicalOrderElementGroup(System.Collections.Generic.ICollection<obmelor.client.app.charting.prochart.orders.core.GraphicalOrderElement> elements)
 		{
-			m_elements = new System.Collections.Generic.List<obmelor.client.app.charting.prochart.orders.core.GraphicalOrderElement>(elements);
+			m_elements = new System.Collections.Generic.List<obmelor.client.app.charting.prochart.orders.core.GraphicalOrderElement>();
+			foreach (obmelor.client.app.charting.prochart.orders.core.GraphicalOrderElement element in elements)
+			{
+				Add(element);
+			}
 		}
 		/// <summary>
 		/// Returns at the first member that contains the point, checking in list order.
@@ -63,8 +69,21 @@
 				element.SetVisible(isVisible);
 			}
 		}
+		/// <summary>
+		/// Adds the element unless it is already a member. Throws if the element is this group or a
+		/// group that already holds this group, since every query would then recurse without end.
+		/// </summary>
 		public void Add(obmelor.client.app.charting.prochart.orders.core.GraphicalOrderElement element)
 		{
+			if (m_elements.Contains(element))
+			{
+				return;
+			}
+			obmelor.client.app.charting.prochart.orders.core.GraphicalOrderElementGroup group = element as obmelor.client.app.charting.prochart.orders.core.GraphicalOrderElementGroup;
+			if (System.Object.ReferenceEquals(group, this) || (group != null && group.HoldsMember(this)))
+			{
+				throw new System.ArgumentException("A group cannot contain itself");
+			}
 			ILOG.J2CsMapping.Collections.Generics.Collections.Add(m_elements, element);
 		}
 		public bool Remove(obmelor.client.app.charting.prochart.orders.core.GraphicalOrderElement element)
@@ -78,6 +97,25 @@
 		public bool Contains(obmelor.client.app.charting.prochart.orders.core.GraphicalOrderElement element)
 		{
 			return m_elements.Contains(element);
+		}
+		/// <summary>
+		/// Looks for the target by reference among the members and inside any nested groups.
+		/// </summary>
+		private bool HoldsMember(obmelor.client.app.charting.prochart.orders.core.GraphicalOrderElement target)
+		{
+			foreach (obmelor.client.app.charting.prochart.orders.core.GraphicalOrderElement element in m_elements)
+			{
+				if (System.Object.ReferenceEquals(element, target))
+				{
+					return true;
+				}
+				obmelor.client.app.charting.prochart.orders.core.GraphicalOrderElementGroup group = element as obmelor.client.app.charting.prochart.orders.core.GraphicalOrderElementGroup;
+				if (group != null && group.HoldsMember(target))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public virtual bool IsHighlighted()
 		{
